TTask presents the values of one instrument, and assigning a different instrument changes all of those values at once. Nothing tells the holder of a task that this has happened, so a screen or list showing the task keeps the old values until it reads them again by itself. A task should support the standard .NET property change notification, so that listeners and data binding hear about every value that a replacement affects. Assigning the same instance again should stay silent. When the instrument becomes null, only Instrument itself should be announced. Changes made inside an instrument are out of scope.

The setter of Instrument is a plain assignment to _instrument. The header comment explains the consequence: the other properties read straight from the instrument on every access, so replacing Instrument changes every value at once. That is convenient for someone who reads the task after the assignment, but it does nothing for someone who read it before.

A listener therefore has no way to learn about the replacement. Suppose a task wraps an instrument named "A" and a label shows its Name. Under the present lines, assigning an instrument named "B" makes task.Name return "B", yet the class offers no event, so the label keeps "A" until some other code refreshes it. With the new lines the same assignment raises PropertyChanged for Instrument and then for each of the thirteen values taken from it, Name included, and the label can read "B" straight away.

I choose INotifyPropertyChanged rather than an event of my own such as one that carries the old and the new instrument. The class consists mostly of readable properties, which is the shape data binding expects, and binding code that knows the interface subscribes without extra wiring. A custom event would force every screen to translate one signal into a refresh of each field. The interface needs only System.ComponentModel, which is part of the standard library.

The event could also be raised once with an argument that stands for all properties. I prefer to name each property, because a listener that cares only about ResultCount can then compare PropertyName in the usual way and needs no knowledge of a special value. The cost is a list of names that must match the public properties. I keep that list beside the _instrument field with a comment saying what belongs in it. I write the names as string literals because the file uses plain, older syntax and I do not want to assume a newer compiler.

I do not compare the old and new values to announce only those that differ. That would mean reading everything from both instruments inside the setter, and either of them may be null. Announcing a value that happens to be equal costs a listener one redundant read, which is acceptable for something that is probably replaced rarely.

Assigning the instance that is already stored is not a replacement, so the setter returns early in that case. The check uses ReferenceEquals on purpose. If Instrument defines its own equality, for example by identifier, an ordinary comparison could treat a freshly loaded copy as the same one and drop the assignment. With ReferenceEquals, a second object carrying the same ID is still stored and announced, while repeating task.Instrument = task.Instrument raises nothing. Skipping the assignment there loses nothing, because the field would receive the reference it already holds.

Null needs care. The setter accepts null today and must go on doing so. However, the other values read through the instrument, so a listener told that Name had changed would read it and run into a NullReferenceException. For that reason, only Instrument is announced when the new instrument is null. A listener that has to clear its display watches Instrument, and the comment on the event says so. When a real instrument follows the null, all fourteen names are announced again.

Order matters as well. The field is assigned before anything is raised, so every handler already sees the new instrument, whichever name it is told about. Instrument goes first, because a listener may want to handle the whole replacement there. The null test comes after that first notification and reads the field again, so it also covers a handler that sets Instrument to null in response to it. A handler that sets it to null later, during one of the other names, is not covered, and I consider that too unusual to complicate the loop.

The constructor goes through the same setter. This is harmless: nobody can subscribe before the object exists, the handler is therefore null, and the raising method returns at once. I keep that method private and not virtual, so that no subclass code can run from it while construction is still under way. The constructor comment gains a sentence saying that the initial instrument is not announced.

There is one limit I want to state openly in the comments. The notification concerns replacement, not changes inside the same instrument. SearchKey hands out the instrument's own key object, so a caller can alter the instrument without touching the setter, and TTask has no means of noticing. Covering this would require events from Instrument itself, which is a different and larger change.

Existing callers should keep compiling. TRunningInfo holds a TTask in a field and offers it through its Task property, and neither depends on what interfaces the class implements. What callers may notice is that binding code which looks for INotifyPropertyChanged now subscribes and refreshes by itself. Handlers run synchronously on the thread that assigns Instrument, so it still has to be checked whether a background thread ever does this while a screen is bound. An exception from a handler also reaches the assigning code, after the new instrument has been stored.

A test should record the names raised in four cases. Replacing one instrument with another gives Instrument first and then the thirteen others, each once. Assigning the same instance gives nothing. Assigning null gives only Instrument, and assigning a real instrument afterwards gives the full set. A further check should read a value such as Name inside the handler and expect it to come from the new instrument. Finally, a reflection check that the announced names equal the public instance properties of TTask would catch a property added later without its entry in the list.

@@ -1,20 +1,47 @@
 /*
  * Wraps one Instrument and exposes its identifying and bookkeeping values as read-only properties.
  * These read straight from the instrument on every access, so nothing is cached, and replacing
- * Instrument changes every value at once.
+ * Instrument changes every value at once. Such a replacement is announced through PropertyChanged,
+ * so that bound controls and other listeners know when to read the values again.
  */
 using SOLVIZA.Documenting.Common;
 using System;
+using System.ComponentModel;
 using SOLVIZA.Documenting.Search;
 using SOLVIZA.Documenting.Instruments;
 
 namespace SOLVIZA.Documenting
 {
-    public class TTask
+    /// <summary>
+    /// Announces the replacement of its instrument. Changes made inside the current instrument
+    /// are not noticed here and raise nothing.
+    /// </summary>
+    public class TTask : INotifyPropertyChanged
     {
         #region Private Field
 
         private Instrument _instrument;
+
+        /// <summary>
+        /// Names of all public properties whose value is taken from the instrument. A property
+        /// added to this class for another instrument value has to be entered here too.
+        /// </summary>
+        private static readonly string[] InstrumentValueNames = new string[]
+        {
+            "ID",
+            "Name",
+            "SN",
+            "Note",
+            "Owner",
+            "Location",
+            "CreationFlag",
+            "Category",
+            "CreateTime",
+            "UpdateTime",
+            "ResultCount",
+            "GroupID",
+            "SearchKey"
+        };
 
         #endregion
 
@@ -90,17 +117,31 @@
 
         /// <summary>
         /// Returns the instrument's own key object, so changes made through it affect the
-        /// instrument.
+        /// instrument. Such changes are not announced through PropertyChanged.
         /// </summary>
         public TaskFuzzySearchKey SearchKey
         {
             get { return Instrument.SearchKey; }
         }
 
+        /// <summary>
+        /// Assigning another instance raises PropertyChanged. Assigning the instance that is
+        /// already stored does nothing. Instances are compared by reference, so a reloaded copy
+        /// of the same instrument counts as a replacement.
+        /// </summary>
         public Instrument Instrument
         {
             get { return _instrument; }
-            set { _instrument = value; }
+            set
+            {
+                if (ReferenceEquals(_instrument, value))
+                {
+                    return;
+                }
+
+                _instrument = value;
+                RaiseInstrumentReplaced();
+            }
         }
 
         #endregion
@@ -108,7 +149,8 @@
         #region Constructor
 
         /// <summary>
-        /// The instrument is stored without a null check.
+        /// The instrument is stored without a null check. It is not announced, because nobody
+        /// can have subscribed to PropertyChanged yet.
         /// </summary>
         public TTask(Instrument instrument)
         {
@@ -116,5 +158,37 @@
         }
 
         #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after Instrument has been replaced, first for Instrument and then for every
+        /// value taken from it. If the new instrument is null, only Instrument is announced,
+        /// because the other values cannot be read then.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseInstrumentReplaced()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs("Instrument"));
+
+            if (ReferenceEquals(_instrument, null))
+            {
+                return;
+            }
+
+            foreach (string name in InstrumentValueNames)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        #endregion
     }
 }
